Payment dates written day first with hyphens or dots are not treated as Brazilian dates. Only slashes count, so "05-03-2024" becomes May 3 while "05/03/2024" becomes 5 March, and no error is raised. A payment can end up recorded two months off. Please have day-first dates with hyphens or dots read the same way as slash dates, in every time and offset shape already accepted with slashes. ISO dates, slash dates and text that only makes sense month first, such as "12-31-2024", should keep giving what they give today.

The strict step of `Parse` works from `BrazilianFormats`, and every entry there spells the date with slashes. In a .NET custom format the slash stands for the culture's date separator, and for pt-BR that is a slash too, so text with hyphens or dots cannot match any entry. It drops to the next step, which is `DateTime.TryParse` with the invariant culture, and that culture reads an ambiguous numeric date month first.

Take "05-03-2024 14:30". Under the present table nothing matches, the invariant parse accepts it, and the result is 3 May 2024 at 14:30. The same text with slashes matches "d/M/yyyy H:mm" and gives 5 March. The existing comment says the exact formats run first precisely to avoid that May reading, so the intent is already there; it just covers one separator. With dots the invariant parser probably behaves the same way, since it is lenient about punctuation between numbers.

What makes this awkward is that it is inconsistent within a single source. "25-03-2024" cannot be month first, so the invariant attempt fails and the pt-BR fallback gives 25 March, which is right. Days 1 to 12 get swapped and days 13 onwards do not. Nothing returns null and nothing throws, so the payment status normalizer, which returns whatever `Parse` gives it, has no sign that the date is wrong.

One tempting fix is to try the pt-BR general parse before the invariant one. I don't want that, because it changes the order for all text the strict step does not recognise, including free-form input where the invariant reading is what callers get today. Another is to rewrite hyphens and dots to slashes before parsing, but the same characters appear in ISO dates, in negative offsets such as -03:00 and before fractional seconds, so the rewrite would need its own pattern to find the date part. Extending the exact formats keeps the decision where day-first reading already lives.

Writing the extra patterns out by hand would triple a table that is already long, and a shape missing for one separator would be easy to overlook. So I split it into `DateSeparators` and `TimeSuffixes` and let `BuildBrazilianFormats` combine them. Each separator then gets exactly the same set of time and offset shapes, which is what "the same way as slash dates" has to mean.

The present table also lists each shape twice, once as "d/M/yyyy H:mm" and once as "dd/MM/yyyy HH:mm". When parsing, the single-letter day, month and hour specifiers take one or two digits, so the padded twin never accepts anything the short form refuses, and both yield the same value. I keep only the short form. That leaves thirteen suffixes, counting the empty one for a bare date, and thirty-nine patterns in total. Slash dates keep their results.

ISO text is the case I most want to protect, because it also uses hyphens. For "2024-03-05T14:30:00Z", the day specifier consumes at most "20" and the pattern then wants a separator where the text has "2", so every new pattern fails and the invariant parse handles it as before. "12-31-2024" reaches the same place: 31 is not a month, the strict step refuses it, and the invariant parse still gives 31 December. Text mixing separators, like "05-03/2024", matches no pattern either, because one separator is used for both positions.

After the change "05-03-2024 14:30" matches "d-M-yyyy H:mm" and gives 5 March 2024 at 14:30, local time, since the strict call carries `AssumeLocal`. "5.3.2024" gives 5 March at midnight. A caller that really sends month-first dates with hyphens and a day of 12 or less will see a different answer; that is the point of the request, and it already holds for slashes. A day-first date ending in "Z" is not among the suffixes today, with slashes or otherwise, so I leave that alone rather than widen the set of accepted shapes here.

Static field initialisers run in the order they are written, so the two source arrays have to stand above `BrazilianFormats`; otherwise the builder would meet null arrays and the type would fail to initialise. I put that in the comment, because a later tidy-up could easily reorder them. The builder runs once per process and uses a `List<string>`, hence the extra import. The comments that speak only of slashes need to mention the other separators too.

Tests should pin "05/03/2024", "05-03-2024" and "05.03.2024" to the same 5 March value, then repeat that with a time, with fractional seconds and with a -03:00 offset, since the hyphen appears twice there. Comparing the offset case as UTC keeps it independent of the machine's zone. Alongside those I would hold "2024-03-05" at 5 March, "12-31-2024" at 31 December, and blank input at null.

@@ -1,10 +1,12 @@
 /*
  * Parses payment date text leniently and defines two mutable result objects for payment
- * notification handling and reconciliation. Parse tries exact Brazilian day-first formats, then
- * general invariant-culture parsing, then general pt-BR parsing, and returns null when the input
- * is blank or nothing matches. The result classes hold no shared state.
+ * notification handling and reconciliation. Parse tries exact Brazilian day-first formats (with
+ * slashes, hyphens or dots), then general invariant-culture parsing, then general pt-BR parsing,
+ * and returns null when the input is blank or nothing matches. The result classes hold no shared
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SyriVia.Services.Payments;
@@ -12,27 +14,28 @@
 internal static class PaymentDateParser
 {
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+    /// <summary>Separators accepted between day, month and year; one date uses the same one twice.</summary>
+    private static readonly char[] DateSeparators = { '/', '-', '.' };
+
     /// <summary>
-    /// Every pattern puts the day before the month; FFFFFFF accepts zero to seven fractional-second
-    /// digits and zzz an offset such as -03:00, so "5/3/2024 14:30" matches "d/M/yyyy H:mm" as 5
-    /// March.
+    /// What may follow the date, starting with nothing at all. FFFFFFF accepts zero to seven
+    /// fractional-second digits and zzz an offset such as -03:00.
     /// </summary>
-    private static readonly string[] BrazilianFormats =
+    private static readonly string[] TimeSuffixes =
     {
-        "d/M/yyyy", "dd/MM/yyyy",
-        "d/M/yyyy H:mm", "dd/MM/yyyy HH:mm",
-        "d/M/yyyy H:mm:ss", "dd/MM/yyyy HH:mm:ss",
-        "d/M/yyyy H:mm:ss.FFFFFFF", "dd/MM/yyyy HH:mm:ss.FFFFFFF",
-        "d/M/yyyy'T'H:mm", "dd/MM/yyyy'T'HH:mm",
-        "d/M/yyyy'T'H:mm:ss", "dd/MM/yyyy'T'HH:mm:ss",
-        "d/M/yyyy'T'H:mm:ss.FFFFFFF", "dd/MM/yyyy'T'HH:mm:ss.FFFFFFF",
-        "d/M/yyyy H:mm zzz", "dd/MM/yyyy HH:mm zzz",
-        "d/M/yyyy H:mm:ss zzz", "dd/MM/yyyy HH:mm:ss zzz",
-        "d/M/yyyy H:mm:ss.FFFFFFF zzz", "dd/MM/yyyy HH:mm:ss.FFFFFFF zzz",
-        "d/M/yyyy'T'H:mmzzz", "dd/MM/yyyy'T'HH:mmzzz",
-        "d/M/yyyy'T'H:mm:sszzz", "dd/MM/yyyy'T'HH:mm:sszzz",
-        "d/M/yyyy'T'H:mm:ss.FFFFFFFzzz", "dd/MM/yyyy'T'HH:mm:ss.FFFFFFFzzz"
+        string.Empty,
+        " H:mm", " H:mm:ss", " H:mm:ss.FFFFFFF",
+        "'T'H:mm", "'T'H:mm:ss", "'T'H:mm:ss.FFFFFFF",
+        " H:mm zzz", " H:mm:ss zzz", " H:mm:ss.FFFFFFF zzz",
+        "'T'H:mmzzz", "'T'H:mm:sszzz", "'T'H:mm:ss.FFFFFFFzzz"
     };
+
+    /// <summary>
+    /// Every pattern puts the day before the month, so "5/3/2024 14:30" matches "d/M/yyyy H:mm" and
+    /// "05-03-2024" matches "d-M-yyyy", both as 5 March. Must stay below the two arrays it is built
+    /// from, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] BrazilianFormats = BuildBrazilianFormats();
 
     public static DateTime? Parse(string? value)
     {
@@ -42,9 +45,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        // Exact day-first formats run first so "05/03/2024" reads as 5 March, not May 3;
-        // AssumeLocal marks values without an offset as local time, and values with an offset are
-        // converted to local time.
+        // Exact day-first formats run first so "05/03/2024", "05-03-2024" and "05.03.2024" all read
+        // as 5 March, not May 3; AssumeLocal marks values without an offset as local time, and
+        // values with an offset are converted to local time.
         if (DateTime.TryParseExact(text, BrazilianFormats, PtBr,
                 global::System.Globalization.DateTimeStyles.AllowLeadingWhite |
                 global::System.Globalization.DateTimeStyles.AllowTrailingWhite |
@@ -53,7 +56,8 @@
                 out var exact))
             return exact;
 
-        // Catches ISO-style text such as "2024-03-05T14:30:00Z" that no Brazilian pattern covers.
+        // Catches ISO-style text such as "2024-03-05T14:30:00Z" that no Brazilian pattern covers,
+        // and month-first text such as "12-31-2024" that cannot be read day first.
         if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
                 global::System.Globalization.DateTimeStyles.AllowLeadingWhite |
                 global::System.Globalization.DateTimeStyles.AllowTrailingWhite |
@@ -72,6 +76,23 @@
             return brazil;
 
         return null;
+    }
+
+    /// <summary>
+    /// Combines each date separator with each time suffix. The single-letter d, M and H specifiers
+    /// accept one or two digits when parsing, so zero-padded values need no patterns of their own.
+    /// </summary>
+    private static string[] BuildBrazilianFormats()
+    {
+        var formats = new List<string>(DateSeparators.Length * TimeSuffixes.Length);
+        foreach (var separator in DateSeparators)
+        {
+            var datePattern = $"d{separator}M{separator}yyyy";
+            foreach (var suffix in TimeSuffixes)
+                formats.Add(datePattern + suffix);
+        }
+
+        return formats.ToArray();
     }
 }
 
